The latitude a sundial uses is taken from the heaviest environment listed for the local biome. If that heaviest entry cannot be turned into an environment, for example because its name matches no known environment, the whole lookup gives up and returns the 45° default. That happens even when lighter entries in the same biome resolve fine. A biome whose main entry is broken then reads as 45° instead of its real latitude.

The lookup should skip entries that resolve to nothing and use the heaviest entry that does resolve. It should fall back to the default only when no entry resolves.

Today `LatitudeAt` walks the biome setup's `m_environments` and keeps the non-null entry with the largest `m_weight`, using a strict comparison so that ties keep the earlier entry. Only after the loop does it try to turn that one entry into an environment. It first uses `best.m_env`, and when that is null it falls back to `em.GetEnv(best.m_environment)`. If that also yields null, the method returns `DefaultLatitude`. The choice of entry never looks at whether the entry can be resolved.

That ordering is the cause. Take a setup with entry A (weight 2, no `m_env`, a name `GetEnv` does not know) and entry B (weight 1, a proper environment). The loop picks A because 2 > 1. Resolving A gives null, and the method returns 45.0. B is never considered, although its `m_sunAngle` would have given a real latitude. With the new lines, A is passed over because it resolves to nothing. B becomes the best entry, and the result is `SunModel.Latitude` of B's sun angle, clamped by the existing `Math.Max(10.0, Math.Min(80.0, lat))` to between ten and eighty degrees.

I want the selection and the resolution to happen together. A small private helper, `ResolveEnv`, returns `entry.m_env` when it is set and otherwise `em.GetEnv(entry.m_environment)`. These are the same two steps, in the same order, that the code performs today for the winning entry. The loop then asks the helper for each candidate. It keeps a candidate only if the helper returns an environment, remembering both the entry and its resolved environment. After the loop, a null environment means no entry resolved at all, and only then does `DefaultLatitude` come back.

One alternative is to retry after a failure: pick the heaviest, and if it does not resolve, look for the next heaviest. That either needs a sorted copy or repeated passes, and the tie rule becomes harder to keep obvious. Another option is to average sun angles over all resolvable entries by weight. That changes the answer for every biome with more than one environment, including biomes that work today, so I leave it out. The single pass with a resolve check changes nothing for setups whose heaviest entry already resolves.

The loop still skips resolution for an entry whose weight does not beat the current best, so `GetEnv` runs only for entries that could win. I write that test as `!(e.m_weight > best.m_weight)` rather than `<=`, so a NaN weight is still passed over exactly as the present `>` test passes it over. Ties still keep the earlier entry, now the earlier resolvable one. If every entry resolves, the heaviest non-null entry, the earlier one among ties, wins exactly as before, and the chosen entry and result are unchanged. Null entries are skipped as now. Any exception thrown by `GetEnv` on any entry is still inside the existing try, so it is logged and answered with `DefaultLatitude` as before.

The helper's return type names `EnvSetup`, the type that `m_env` and `GetEnv` already produce. `EnvEntry` is already named in this method, so this adds no new dependency. I declare `env` with that type before the loop, because it is now assigned inside the loop instead of from a single expression.

Three comments become false and need mending. The header note says latitude comes from the most heavily weighted environment. The `LatitudeAt` summary says the heaviest environment the biome carries. The in-method comments describe choosing first and looking up by name afterwards. Each now has to say "heaviest that resolves", and the comment about name lookup moves onto the helper. The `DefaultLatitude` summary, which lists a missing environment as one cause, stays true. The callers that log latitudes per biome or store the value for a placed piece keep receiving a double clamped to 10..80, or the 45 default.

A test should pin three cases. First, a setup whose heaviest entry has an unknown name and whose lighter entry is valid should give the lighter entry's latitude, not 45. Second, a setup where no entry resolves should still give 45. Third, two resolvable entries of equal weight should give the earlier one's latitude. A setup with a single valid entry should be unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tells the hour from a sundial by judging the light in the sky and where the gnomon's shadow
  * falls. LatitudeAt takes the latitude from the sun angle of the most heavily weighted environment
- * in the local biome. SkyLight sorts the directional light into a ShadowState. SunAt and ReadDial
+ * in the local biome that resolves to a known environment. SkyLight sorts the directional light
+ * into a ShadowState. SunAt and ReadDial
  * build on it, adding a physics ray toward the light to find shade. ReadDial also turns the light
  * direction into the plate's frame and asks the dial model for the hour and the shadow tip. The
  * layer mask for that ray is built once and shared by every call.
@@ -64,9 +65,9 @@
 
         /// <summary>
         /// The latitude at this place, taken from the sun angle of the
-        /// heaviest environment its biome carries, and kept between ten and
-        /// eighty degrees. Falls back to DefaultLatitude when the sky cannot
-        /// be read.
+        /// heaviest environment its biome carries that can be resolved, and
+        /// kept between ten and eighty degrees. Falls back to DefaultLatitude
+        /// when the sky cannot be read or no entry resolves.
         /// </summary>
         public static double LatitudeAt(Vector3 pos)
         {
@@ -80,14 +81,20 @@
                 var biome = wg.GetBiome(pos);
                 var setup = em.GetBiomeEnvSetup(biome);
                 if (setup == null || setup.m_environments == null) return DefaultLatitude;
-                // Keeps the entry with the largest m_weight and skips null entries; because the
+                // Keeps the entry with the largest m_weight among those that resolve to an
+                // environment, skipping null entries and entries that resolve to nothing, so a
+                // heavy entry with an unknown name does not hide the lighter ones. Because the
                 // test is strictly greater, a tie keeps the earlier entry.
                 EnvEntry best = null;
+                EnvSetup env = null;
                 foreach (var e in setup.m_environments)
-                    if (e != null && (best == null || e.m_weight > best.m_weight)) best = e;
-                var env = best != null ? best.m_env : null;
-                // An entry that carries no resolved environment is looked up by its name instead.
-                if (env == null && best != null) env = em.GetEnv(best.m_environment);
+                {
+                    if (e == null || (best != null && !(e.m_weight > best.m_weight))) continue;
+                    var resolved = ResolveEnv(em, e);
+                    if (resolved == null) continue;
+                    best = e;
+                    env = resolved;
+                }
                 if (env == null) return DefaultLatitude;
                 var lat = SunModel.Latitude(env.m_sunAngle);
                 // A computed 85 becomes 80 and a computed 3 becomes 10.
@@ -98,6 +105,17 @@
                 SundialPlugin.Log.LogWarning("Could not read the sky here: " + e.Message);
                 return DefaultLatitude;
             }
+        }
+
+        /// <summary>
+        /// The environment an entry of a biome setup stands for: its resolved environment, or,
+        /// when it carries none, the environment looked up by its name. Null when neither gives
+        /// one.
+        /// </summary>
+        private static EnvSetup ResolveEnv(EnvMan em, EnvEntry entry)
+        {
+            if (entry.m_env != null) return entry.m_env;
+            return em.GetEnv(entry.m_environment);
         }
 
         /// <summary>
